The traversal test cannot tell a depth-first leaf-up walk from a level-by-level one, because on the sample tree both visit the nodes in the same order. Pin down the difference between them, since deleting dependents relies on the combined walk.

The sample tree is A(B(D), C), so its only deep branch is also its first. Walking it leaf up by level gives D, then B and C, then A. Walking it leaf up depth first finishes B's branch with D and B, then visits C, then A. Both spell DBCA, and leaving the root out turns both into DBC, which is exactly what the test expects for Preorder combined with LeafUp. If the traversal ignored Preorder whenever LeafUp was set, that assertion would still hold.

What is needed is a tree whose deep branch comes last. I give sample() an optional deepLast argument that hangs D under C instead of B. A separate builder would repeat the same four nodes to move just one of them. With the argument defaulting to false, existing calls keep compiling and still get A(B(D), C). The two out parameters still hand back A and B in either shape, and C only needs a local variable so that D can be attached to it.

On A(B, C(D)) the two walks separate. LeafUp alone should give DBCA, since the deepest level comes first and siblings keep their order. Preorder with LeafUp should give BDCA, because B is a finished branch before D is reached. With the root filtered out, that becomes BDC, whereas a level-by-level walk would give DBC. So the new expectation fails where the present one passes.

I also assert the printed shape first, so a mistake in the helper shows up as a wrong tree and not as a puzzling order. I check the combined walk both with and without the filter, which separates an ordering fault from a filtering one. The new checks belong right after the dependents assertion, as they sharpen the same point, and every present check stays. The expected strings follow from the meaning of the options; the traversal itself probably already behaves this way, but that still has to be confirmed by running the test.

@@ -13,16 +13,16 @@
 {
     public class LxTreeTests
     {
-        // A(B(D), C)
-        private static LxTree<string> sample(out LxNode<string> a, out LxNode<string> b)
+        // A(B(D), C), or A(B, C(D)) when deepLast is set
+        private static LxTree<string> sample(out LxNode<string> a, out LxNode<string> b, bool deepLast = false)
         {
             // Hands back nodes A and B through out parameters so tests can attach new nodes under
             // them.
             var tree = new LxTree<string>();
             a = tree.AddRoot("A");
             b = tree.AddNode("B", a);
-            tree.AddNode("C", a);
-            tree.AddNode("D", b);
+            var c = tree.AddNode("C", a);
+            tree.AddNode("D", deepLast ? c : b);
             return tree;
         }
 
@@ -40,6 +40,17 @@
             Assert.Equal("ABDC", order(tree.Traverse(LxTreeTraversalOptions.Preorder)));
             // Garnodex.DbPersistence deletes dependents leaves first and leaves the root object out
             Assert.Equal("DBC", order(tree.Traverse(LxTreeTraversalOptions.Preorder | LxTreeTraversalOptions.LeafUp, n => !n.IsRoot)));
+
+            // Level by level and depth first, the leaf-up walks of that tree are both DBCA. They
+            // only differ when the deep branch comes last.
+            var deepLast = sample(out _, out _, deepLast: true);
+            Assert.Equal("A(B, C(D))", deepLast.ToString());
+            // LeafUp alone takes the deepest level first: D, then B and C, then A.
+            Assert.Equal("DBCA", order(deepLast.Traverse(LxTreeTraversalOptions.LeafUp)));
+            // With Preorder each branch is finished in turn, so the leaf B comes before D.
+            Assert.Equal("BDCA", order(deepLast.Traverse(LxTreeTraversalOptions.Preorder | LxTreeTraversalOptions.LeafUp)));
+            Assert.Equal("BDC", order(deepLast.Traverse(LxTreeTraversalOptions.Preorder | LxTreeTraversalOptions.LeafUp, n => !n.IsRoot)));
+
             Assert.Equal(new[] { "A", "B", "C", "D" }, tree.ToArray());
             Assert.Equal(4, tree.Count);
             // Depth counts levels along the longest path A, B, D, which is 3.
